Combo boxes can only fetch a dictionary's name list whole through ForList, so a long dictionary is sent in full even when the user has typed part of a name. We want a search at GET ForList/Search taking term, skip and take. Every word of the term must occur in the name, in any order and case, and names starting with the term come first. An empty term means the whole list. It returns one page (20 by default, 100 at most) with the total number of matches, and refuses a negative skip or a take below one. ForList itself must answer as it does today.

GetForList is the only way a combo box gets its names from this base controller. It takes no parameters: it asks the cache for a List of SimpleDto under ComboBoxCacheKey, and on a miss it reads every row from the repository, maps the rows, sorts them by Name and stores the result. Then it returns the whole list with its count. The cost to the database is well contained, because the list is loaded once and reused until a write drops it. The cost to the client is not, since every call carries the full list.

For a dictionary of ten rows that is the right design. For one with several thousand rows, a combo box has to download everything and filter it in the browser, although the user has typed a few letters and will pick one entry. The server already holds the sorted names in memory, so narrowing them there is cheap. What is missing is an endpoint that does it.

The first choice is where the search runs. I could push the term into the repository query as a condition on the name, but this controller works over any T with the Core.Models.BaseModel constraint, and I have no basis for assuming that every entity has a mapped Name column. SimpleDto does have Name, because the present code sorts by it after mapping. Searching the mapped list therefore works for every dictionary that already has a usable list, and it adds no database query per keystroke.

The second choice is whether to extend GetForList with optional parameters. It is virtual, and changing its signature would break any derived controller that overrides it. At least one derived controller also declares its own GetForList taking an EntityType, so that name is already busy. A separate action, SearchForList at ForList/Search, leaves the existing one alone. Its route has two segments, so it does not compete with the plain ForList address.

Both actions need the same list, so the load-and-cache block moves out of GetForList into GetComboBoxItemsAsync. The key, the mapping, the sort and the moment of caching are the same as before, and GetForList still answers with the list and its Count. I make the helper protected and virtual because a controller with its own idea of the list should have one place to say so, and have both actions follow it. A controller that overrides only GetForList would otherwise offer a search over the base list, which may not be what its combo box shows.

Matching is by words. FindByName splits the term on spaces, drops empty pieces and keeps an item when its Name contains every word. People remember fragments of a name and not always their order, so requiring the term as one contiguous piece would miss too much. Comparison uses OrdinalIgnoreCase, which ignores case for Cyrillic as well as Latin letters and does not depend on the server's culture. It does not treat ё and е as the same letter, and I accept that limit for now.

Order matters more in a short page than in a full list. If matches came back purely alphabetically, a name that begins with what the user typed could fall behind many names that merely contain it, and off the first page. So names starting with the term go first. OrderByDescending in LINQ to Objects is stable, which means that inside each of the two groups the items keep the Name order they had in the cached list, and no second sort by Name is needed.

Take a list holding "Архив сайта", "Новый сайт" and "Сайт дилера". Today a client wanting entries for "сайт" calls ForList, receives all three in that order with a count of 3, and does the rest itself. With the new action, term "сайт" and take 2 give "Сайт дилера" and "Архив сайта" with a count of 3, and the same request with skip 2 gives "Новый сайт", again with 3. The term "сайт новый" gives only "Новый сайт" with a count of 1, since both words occur there although in the other order.

The count is matches.Count, taken before paging, because a combo box that loads more rows on scrolling has to know when to stop. A skip past the end gives an empty page with the true total, which is a normal answer and not an error. A negative skip or a take below one is a malformed request, and it gets BadRequest with "Переданы некорректные данные". A take above 100 is cut to 100 instead of being refused: the caller still gets useful rows, and the total tells it there are more. Without take the page is 20.

Two smaller cases need care. An absent, empty or blank term yields no words, and FindByName then returns the source list itself, so opening the combo box before typing shows the first page of the ordinary list. A Name may be null: sorting tolerates that today, but calling Contains on it would throw, so such items are skipped once there is a word to match. They still appear for an empty term, as they do in ForList.

The list in the cache may be the very object that earlier requests received, depending on how the cache service stores values, so the search must never alter it. Where, OrderByDescending, Skip and Take only read it, and ToList builds a new list for the page. Even where FindByName hands back the source list, the action only pages over it.

Invalidation needs no new code. Update calls InvalidateCache after SaveOrUpdateAsync, and since the search reads the same entry, the next search after a save reloads fresh names just as the next ForList does. A separate cache entry per term would have needed its own clean-up on every write, and that is a good reason to avoid one. The comments that speak only of the list should mention the search too. What still has to be checked is whether any derived controller already uses the ForList/Search address, or stores something other than a List of SimpleDto under this key; both seem unlikely.

Tests should pin down the three-name example with its order and totals, the reversed words, and a term in different case. They should also cover a blank term, an item with a null Name, a skip past the end, a take of 0, a skip of -1 and a take above 100. On the cache side, one test should show that ForList followed by a search reads the repository once, and another that a search after Update sees the new name. A last one should confirm that ForList returns the same items in the same order after a search has run.

@@ -1,8 +1,9 @@
 /*
  * Generic CRUD endpoints for a repository-backed entity T exchanged as TDto, plus a cached name
- * list for combo boxes. GetForList fills the cache on its first call. Update and Delete remove
- * that entry after writing, so the next list call reloads from the repository. Filtered applies
- * the optional filter helper, then Kendo paging and sorting.
+ * list for combo boxes, served whole or searched page by page. The first list or search call fills
+ * the cache. Update and Delete remove that entry after writing, so the next list or search call
+ * reloads from the repository. Filtered applies the optional filter helper, then Kendo paging and
+ * sorting.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Extensions;
@@ -30,6 +31,14 @@
     /// One cache entry per entity type: a T named Site uses "SiteForComboBox".
     /// </summary>
     protected string ComboBoxCacheKey { get; } = typeof(T).Name + "ForComboBox";
+    /// <summary>
+    /// Page size of a combo-box search that does not name one.
+    /// </summary>
+    private const int DefaultSearchTake = 20;
+    /// <summary>
+    /// Largest page a combo-box search returns. A bigger request is cut to it.
+    /// </summary>
+    private const int MaxSearchTake = 100;
 
     #region Стандартный CRUD
 
@@ -52,15 +61,28 @@
     [Route("ForList")]
     public virtual async Task<IActionResult> GetForList()
     {
-        var result = Cache.Get<List<SimpleDto>>(ComboBoxCacheKey);
-        if (result == null)
+        var result = await GetComboBoxItemsAsync();
+        return Ok<List<SimpleDto>>(result, result.Count);
+    }
+
+    /// <summary>
+    /// Searches the combo-box list by name. Every word of the term must occur in the name, in any
+    /// order and case. An empty term matches the whole list.
+    /// </summary>
+    [HttpGet]
+    [Route("ForList/Search")]
+    public virtual async Task<IActionResult> SearchForList([FromQuery] string term = null, [FromQuery] int skip = 0, [FromQuery] int take = DefaultSearchTake)
+    {
+        if (skip < 0 || take < 1)
         {
-            // The list is sorted by Name before it is cached, so cached and fresh responses share
-            // the same order.
-            result = (await _tRepository.Query().ToListAsync()).MapToListOf<SimpleDto>(_mapper).OrderBy(i => i.Name).ToList();
-            Cache.Set(ComboBoxCacheKey, result);
+            return BadRequest("Переданы некорректные данные");
         }
-        return Ok<List<SimpleDto>>(result, result.Count);
+
+        var matches = FindByName(await GetComboBoxItemsAsync(), term);
+        var page = matches.Skip(skip).Take(Math.Min(take, MaxSearchTake)).ToList();
+
+        // The count covers all matches, not just the page, so the client knows when to stop paging.
+        return Ok<List<SimpleDto>>(page, matches.Count);
     }
 
     [HttpPost]
@@ -95,8 +117,8 @@
         var model = dto.MapTo<T>(_mapper);
         await _tRepository.SaveOrUpdateAsync(model);
 
-        // Dropping the combo-box entry after the save keeps the cached list from serving old
-        // names.
+        // Dropping the combo-box entry after the save keeps the cached list and its search from
+        // serving old names.
         InvalidateCache();
 
         return Ok<TDto>(model);
@@ -126,6 +148,23 @@
 
     #region Работа с кешем
 
+    /// <summary>
+    /// Returns the combo-box list from the cache, loading and caching it when the entry is missing.
+    /// A controller with its own list can override this to serve GetForList and the search alike.
+    /// </summary>
+    protected virtual async Task<List<SimpleDto>> GetComboBoxItemsAsync()
+    {
+        var items = Cache.Get<List<SimpleDto>>(ComboBoxCacheKey);
+        if (items == null)
+        {
+            // The list is sorted by Name before it is cached, so cached and fresh responses share
+            // the same order.
+            items = (await _tRepository.Query().ToListAsync()).MapToListOf<SimpleDto>(_mapper).OrderBy(i => i.Name).ToList();
+            Cache.Set(ComboBoxCacheKey, items);
+        }
+        return items;
+    }
+
     /// <summary>Удаляет кеш для <see cref="T" /></summary>
     protected void InvalidateCache()
     {
@@ -133,4 +172,28 @@
     }
 
     #endregion Работа с кешем
+
+    #region Поиск по списку для комбобокса
+
+    /// <summary>
+    /// Picks the items whose Name holds every word of the term. Names that start with the term come
+    /// first. The source list is only read, because it may be the cached instance.
+    /// </summary>
+    private static List<SimpleDto> FindByName(List<SimpleDto> items, string term)
+    {
+        var words = (term ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return items;
+        }
+
+        var prefix = string.Join(' ', words);
+        // The sort is stable, so both groups keep the Name order of the source list.
+        return items
+            .Where(i => i.Name != null && words.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(i => i.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    #endregion Поиск по списку для комбобокса
 }
